When the edge placer gives up on something for a panel, it does so silently. If a panel's edge objects can't be read, if a picked object belongs to none of the panel's edges, or if a chosen edge type makes no edge for the panel's thickness, the user only sees that nothing happened, or that the old edge type is still there. Please have each of these cases leave a line in the application's trace output that names the panel and the values involved, so support can tell them apart. Results and behaviour must stay as they are.

There are three points where this class quietly takes a lesser outcome. The two-argument getBoardObjects hands back whatever m_board.fillBoardObjects answers, so a refusal is only a false. The selection code ends in an empty Edge_ID array when no group matched. getNewEdge calls getEdge on a copy of the requested type, and when that gives null it skips the block that takes over the made edge. All three are legitimate outcomes, but none records which panel it concerned or what was asked of it.

The callers don't make up for this. EdgeFigBoard tests the result of getBoardObjects, and EdgeSmpBoard passes the array from setSelectedState straight on and returns it. SelectEdgeEditor simply loops over what addToSelected gives, so an empty array is a loop that does nothing. From the outside, an unreadable panel, a pick that misses and an edge type that doesn't fit all look like a tool that ignored the user.

I want the messages where the fact is first known, not in the subclasses. The two-argument getBoardObjects makes the fillBoardObjects call itself, so one message there serves anyone who goes through it, and it still has both arrays at hand. Reporting from each subclass would repeat the text and lose the sizes. Throwing is out of the question, because a false, an empty array and a kept edge are results that callers already handle.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no setup in the plugin, and the host can attach a listener. The calls are conditional on the TRACE symbol, so in a build without it neither the call nor its arguments are evaluated; whether the release build defines it still has to be checked. A failed read and an edge type that makes nothing are warnings. A pick that matches no group is only information, since it may be ordinary clicking, and if some caller offers one object to several panels in turn it would probably be frequent.

Take a panel named Shelf with code S1 and object 120, asked for 6 board objects and two holes of 4 and 1 objects. Today a refused read gives false and nothing else. With the change it still gives false, and the trace says: EdgePlacer: board 'Shelf' (code 'S1', object 120): edge objects can't be read; asked for 6 board objects, hole objects: 4, 1. With no hole arrays the last part reads none. The counts matter because a mismatch between the sizes asked for and the drawing is a likely first suspicion.

The second example is getNewEdge with a requested type whose getEdge returns null at thickness 16. Today made is null, the takeover block is skipped and the caller gets no hint. Afterwards the same path runs, preceded by a warning with the type's class name and 16. If the edge argument is null, no type was asked for at all, so I stay silent there; that is why the condition looks at edge as well as made. I word the message as keeping the old edge type, not the old edge, because the switch that follows can still change the material.

The messages must not become a new way to fail. Name and code go in as format arguments, so braces in a panel name do no harm, and a null array is described instead of dereferenced. The panel description sits in one private helper so all three lines identify it the same way, and the object id is included because names and codes may well repeat in a drawing. One cost remains: getNewEdge works on a single edge, so applying an unsuitable type to many edges writes one warning for each. I accept that, since suppressing repeats would need state in the class.

A test should attach a listener and pin both sides. For a refused read it should check the false result and one warning carrying the name, code and counts; for a successful read, true and no message. For an object outside every group it should expect an empty array and one information line with that object's id. For getNewEdge, a type that makes nothing should warn, while a null edge and a type that makes an edge should both stay quiet.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CyteRel.Plugins.Furniture.EdgePlacer
 {
@@ -66,7 +67,35 @@
 
 		protected internal bool getBoardObjects(int[] board, int[][] holes)
 		{
-			return m_board.fillBoardObjects(board, holes);
+			bool res = m_board.fillBoardObjects(board, holes);
+			if (!res)
+			{
+				Trace.TraceWarning("EdgePlacer: {0}: edge objects can't be read; asked for {1} board objects, hole objects: {2}",
+					describeBoard(), board == null ? 0 : board.Length, describeHoleObjects(holes));
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// The board as the trace messages name it: its name, code and drawing object.
+		/// </summary>
+		private string describeBoard()
+		{
+			return string.Format("board '{0}' (code '{1}', object {2})", BoardName, BoardCode, m_board.ObjID);
+		}
+
+		/// <summary>
+		/// The object count of each hole for the trace messages; "none" without hole arrays.
+		/// </summary>
+		private static string describeHoleObjects(int[][] holes)
+		{
+			if (holes == null) return "none";
+			string[] counts = new string[holes.Length];
+			for (int i = 0; i < holes.Length; i++)
+			{
+				counts[i] = holes[i] == null ? "null" : holes[i].Length.ToString();
+			}
+			return string.Join(", ", counts);
 		}
 
 		/// <summary>
@@ -164,6 +193,8 @@
 					}
 				}
 			}
+			Trace.TraceInformation("EdgePlacer: {0}: object {1} is in none of the {2} edge groups; state {3} is not set",
+				describeBoard(), edgeID, m_tiedEdgesID.Length, state);
 			return new Edge_ID[0];
 		}
 
@@ -231,6 +262,12 @@
 			fo.Edges.IEdge type = edge == null ? null : edge.Copy();
 			if (type != null) type.setBoardThickness(m_board.Thickness);
 			fo.Edge made = type == null ? null : type.getEdge();
+			if (made == null && edge != null)
+			{
+				// the type was asked for, but the board keeps what it has
+				Trace.TraceWarning("EdgePlacer: {0}: edge type {1} makes no edge for thickness {2}; the old edge type is kept",
+					describeBoard(), edge.GetType().Name, m_board.Thickness);
+			}
 			if (made != null)
 			{
 				res = made;
